ReportingMessage repeats the same field assignments in each of its constructors, so the mapping from arguments to message parts is written out several times. The position of the application name also shifts between the overloads, which makes a slip in one copy easy to miss. Keep that mapping in one place, with every existing call producing exactly the same message as today, including which parts stay null.

Each constructor of ReportingMessage currently fills the fields by itself. The two-argument form sets xMainText and xAppNameText, the three-argument form adds xInfoText, the four-argument form adds xTipText, and the five-argument form sets all of them. The assignments are the same lines copied from one overload to the next. All the parameters are strings, so the compiler offers no help if one copy puts a value in the wrong field, and the order is already easy to misread: the third argument is the application name in one overload and the tip in the next.

The five-argument constructor already takes every part, so it is the natural home for the mapping. I let the four shorter ones delegate to it with a this(...) initializer and leave their bodies empty. Each overload then shows in a single line which parts it takes and which it leaves out. A private helper method that assigns the fields would also work, but it would be a second thing doing what the full constructor does. Folding everything into one constructor with optional parameters is worse, because a lone argument means the error text, while in the longer forms the first argument is the main text.

The detail to get right is what the omitted parts become. Today a field that a constructor does not assign is null, so the delegating calls pass null and not an empty string. Callers can tell the two apart: GetTextFromMessage in MsgClass reads Message.AppNameText.Length directly, so swapping null for "" would change what happens with a message built from the error text alone. That may deserve attention some day, but it is a change of behaviour and does not belong in a cleanup. Overload resolution is not a concern either, since the initializers always pass five arguments and only one constructor accepts five.

Take new ReportingMessage("Done", "MyApp"). The present lines set the main text to "Done" and the application name to "MyApp", and leave info, tip and error null. The new lines call the full constructor with "Done", null, null, "MyApp", null, which gives the same five values. For new ReportingMessage("", "Saved", "MyApp"), the present lines give an empty main text, "Saved" as info and "MyApp" as application name; the new call passes "", "Saved", null, "MyApp", null, so tip and error are still null and the application name has not slid into the tip.

The signatures stay as they are, so existing calls compile unchanged. I also extend the summary on the full constructor to say that the shorter ones go through it and pass null for what they do not take, since anyone altering it now affects them all. A test should build one message per overload with a distinct string for every argument and check all five properties, asserting null rather than empty for each omitted part. That catches both a swapped argument and a changed default.

@@ -47,37 +47,29 @@
         /// A single argument is taken as the error text, not the main text.
         /// </summary>
         public ReportingMessage(string ErrText)
-        {
-            xErrText = ErrText;
-        }
+            : this(null, null, null, null, ErrText)
+        { }
 
         public ReportingMessage(string MainText, string AppNameText)
-        {
-            xMainText = MainText;
-            xAppNameText = AppNameText;
-        }
+            : this(MainText, null, null, AppNameText, null)
+        { }
 
         public ReportingMessage(string MainText, string InfoText, string AppNameText)
-        {
-            xMainText = MainText;
-            xInfoText = InfoText;
-            xAppNameText = AppNameText;
-        }
+            : this(MainText, InfoText, null, AppNameText, null)
+        { }
 
         /// <summary>
         /// The application name comes after the tip here, while in the three-argument form it
         /// follows the info text.
         /// </summary>
         public ReportingMessage(string MainText, string InfoText, string TipText, string AppNameText)
-        {
-            xMainText = MainText;
-            xInfoText = InfoText;
-            xAppNameText = AppNameText;
-            xTipText = TipText;
-        }
+            : this(MainText, InfoText, TipText, AppNameText, null)
+        { }
 
         /// <summary>
-        /// Sets every part. BoardFile logs only the first non-empty of main, info, tip and error,
+        /// Sets every part. The shorter constructors all go through this one and pass null for
+        /// each part they do not take.
+        /// BoardFile logs only the first non-empty of main, info, tip and error,
         /// so the error text reaches the file only when the other three are empty.
         /// </summary>
         public ReportingMessage(string MainText, string InfoText, string TipText, string AppNameText, string ErrText)
